The About dialog shows only the product name and the assembly version. The description and copyright notice that the assembly already declares in its attributes never appear, so the dialog says nothing about what the program is or who owns it.

The dialog should show the description and the copyright line under the version whenever the assembly provides them. It should stay compact when it does not: a missing or blank value must leave no empty row. With neither value present, the dialog should look exactly as it does today, with the OK button behaving as before.

Today the constructor calls InitializeComponent, runs Localization.LocalizeText over the form, and then fills two labels. lbProduct gets Application.ProductName. lbVersion gets the localized "AboutForm.lbVersion" text, formatted with typeof(AboutForm).Assembly.GetName().Version. That is everything the dialog can say. The layout is fixed in InitializeComponent: lbVersion sits at y 45 with height 20, so its bottom is at 65. btnOk sits at y 80 and is 23 high, so its bottom is at 103. ClientSize is 294 by 115. There is no row for any other assembly metadata, so the description and copyright attributes are never shown.

The information is already in the assembly as AssemblyDescriptionAttribute and AssemblyCopyrightAttribute. I add two labels, lbDescription and lbCopyright, below lbVersion and fill them from those attributes. I read them from typeof(AboutForm).Assembly, the same assembly whose version lbVersion already shows, so the version and the new lines describe the same assembly. The product name still comes from Application.ProductName, as it does today. These texts are not localized: they are the assembly's own strings. LocalizeText still runs first, so like the other labels, whatever localization might put on the new labels is overwritten afterwards. I update the constructor comment, which currently says "the two label texts", because more labels are now set after localization.

A small generic helper reads one attribute and returns one of its properties, passed in as a selector. It calls Attribute.GetCustomAttribute on the assembly with typeof(T). A missing attribute, a null value and a whitespace-only value all become string.Empty, and real text is trimmed. This matters because new projects often carry an empty AssemblyDescription. The label text is therefore never null, and "has content" reduces to a length check. This needs `using System;` for Func and Attribute, and `using System.Reflection;` for the two attribute types.

The real work is the layout. The easy approach is to put both labels in the designer and hide the empty ones. But hiding a label leaves a hole, and the OK button would float in the middle of a tall dialog. I want the rows to collapse. A second method, ArrangeOptionalLabels, runs at the end of the constructor. It stacks the labels that have text under lbVersion, then resizes the client area and moves btnOk to fit. For the non-empty check I use a local boolean instead of reading label.Visible back. The form is not shown yet during construction, so Visible would read false even after being set to true.

I take the spacing from the designer layout instead of hard-coding pixels. The row gap is lbDescription.Top minus lbVersion.Bottom. The gap above the button is btnOk.Top minus lbCopyright.Bottom. The bottom margin is ClientSize.Height minus btnOk.Bottom. The form uses AutoScaleMode.Font, and scaling has been applied by the time ResumeLayout finishes inside InitializeComponent. Measuring those distances afterwards gives values in the same scaled units as the control bounds I then set. Constants would drift at other DPI or font settings.

In the designer, lbDescription goes at (12, 70) and lbCopyright at (12, 95). Both are 270 by 20, match lbVersion's MiddleCenter alignment, and have AutoEllipsis so a long copyright string does not spill over. btnOk moves to (97, 130) and ClientSize becomes 294 by 165. Those numbers give a row gap of 70 − 65 = 5, the same gap lbVersion already has below lbProduct. The button gap is 130 − 115 = 15, the same distance btnOk has today below lbVersion. The bottom margin is 165 − 153 = 12, as today. The new labels get TabIndex 3 and 4. btnOk keeps TabIndex 2, since labels take no focus and nothing else needs to be renumbered. Both labels are added to Controls next to the existing ones.

Ordering matters with btnOk anchored to the bottom. If I moved the button first and then changed ClientSize, the anchor would shift it again by the height difference. So the method sets ClientSize first and then sets btnOk.Top explicitly. Whatever the anchor did during the resize is simply overwritten. Only the height changes; the width stays at the current ClientSize.Width, so the horizontal layout is untouched.

Here are two examples. First, an assembly with no description and no copyright. Today the dialog is 115 high with the button at 80. With the new lines, both labels are hidden and top stays at lbVersion.Bottom, 65. The height becomes 65 + 15 + 23 + 12 = 115 and btnOk.Top becomes 65 + 15 = 80. That is exactly the current dialog. Second, an assembly with a blank description and a copyright string. lbDescription is hidden and lbCopyright moves up to 65 + 5 = 70, ending at 90. The height becomes 90 + 50 = 140 and the button sits at 105. With both present, the designer positions are reproduced: rows at 70 and 95, button at 130, height 165.

Nothing outside the form changes. MainForm creates the dialog with `new AboutForm()` inside a using block, and that parameterless constructor stays as it is. The OK button is still both AcceptButton and CancelButton with DialogResult.OK. The form keeps FixedDialog, CenterParent and the same title. The version text and its localization key stay the same. Centering on the parent happens when the dialog is shown, after the constructor has set the final size, so the dialog is centred at its real height.

One edge case is an attribute whose text only looks empty, such as spaces. The helper treats it as absent, so it never reserves a blank row. A multi-line copyright would still be clipped to one 20-pixel row with an ellipsis. I accept that rather than measure the text, because the dialog is meant to stay small. I also update the header comment at the top of the file. It currently says the dialog shows only the product name and version, and that would no longer be true.

A test should construct the form and check three cases against the assembly's attributes. When the attributes carry text, the labels hold the trimmed values. When a value is missing or blank, the label is hidden and takes no space. Finally, btnOk.Bottom plus the original bottom margin equals ClientSize.Height. Without those attributes, it should also confirm that the client height and button position match the current values.

@@ -1,9 +1,13 @@
 /*
- * Shows a fixed-size About dialog with the application's product name and this assembly's version.
+ * Shows a fixed-size About dialog with the application's product name and this assembly's version,
+ * followed by this assembly's description and copyright when those attributes carry text. Rows
+ * without text collapse, and the dialog shrinks to fit.
  * Its single button is both the accept and the cancel button, so Enter, Escape or a click all
  * close it with OK.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using AlmeVo.Utils;
 
@@ -15,12 +19,14 @@
         private IContainer components = null;
         private Label lbProduct;
         private Label lbVersion;
+        private Label lbDescription;
+        private Label lbCopyright;
         private Button btnOk;
 
         public AboutForm()
         {
             InitializeComponent();
-            // Runs before the two label texts are set below, so those assignments replace anything
+            // Runs before the label texts are set below, so those assignments replace anything
             // localization put on these labels.
             Localization.LocalizeText(null, this);
 
@@ -28,6 +34,49 @@
             // The version object is passed as an argument to the localized text stored under the
             // key AboutForm.lbVersion.
             this.lbVersion.Text = Localization.Get("AboutForm.lbVersion", typeof(AboutForm).Assembly.GetName().Version);
+            // Description and copyright come straight from this assembly's attributes and are not
+            // localized; a missing or blank attribute hides its row.
+            this.lbDescription.Text = GetAssemblyText<AssemblyDescriptionAttribute>(a => a.Description);
+            this.lbCopyright.Text = GetAssemblyText<AssemblyCopyrightAttribute>(a => a.Copyright);
+            ArrangeOptionalLabels();
+        }
+
+        /// <summary>
+        /// Reads one text of an attribute of this assembly; returns an empty string when the
+        /// attribute is missing or its text is blank.
+        /// </summary>
+        private static string GetAssemblyText<T>(Func<T, string> selector) where T : Attribute
+        {
+            var attribute = (T)Attribute.GetCustomAttribute(typeof(AboutForm).Assembly, typeof(T));
+            string text = attribute != null ? selector(attribute) : null;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Stacks the optional labels that have text under the version, hides the others and
+        /// sizes the dialog to fit, keeping the spacing laid out in the designer.
+        /// </summary>
+        private void ArrangeOptionalLabels()
+        {
+            int gap = this.lbDescription.Top - this.lbVersion.Bottom;
+            int buttonGap = this.btnOk.Top - this.lbCopyright.Bottom;
+            int margin = this.ClientSize.Height - this.btnOk.Bottom;
+            int top = this.lbVersion.Bottom;
+
+            foreach (Label label in new[] { this.lbDescription, this.lbCopyright })
+            {
+                bool shown = label.Text.Length > 0;
+                label.Visible = shown;
+                if (shown)
+                {
+                    label.Top = top + gap;
+                    top = label.Bottom;
+                }
+            }
+
+            // Resize first: btnOk is anchored to the bottom and would move with the form.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top + buttonGap + this.btnOk.Height + margin);
+            this.btnOk.Top = top + buttonGap;
         }
 
         /// <summary>
@@ -51,6 +100,8 @@
         {
             this.lbProduct = new System.Windows.Forms.Label();
             this.lbVersion = new System.Windows.Forms.Label();
+            this.lbDescription = new System.Windows.Forms.Label();
+            this.lbCopyright = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -71,11 +122,29 @@
             this.lbVersion.TabIndex = 1;
             this.lbVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lbDescription
+            // 
+            this.lbDescription.AutoEllipsis = true;
+            this.lbDescription.Location = new System.Drawing.Point(12, 70);
+            this.lbDescription.Name = "lbDescription";
+            this.lbDescription.Size = new System.Drawing.Size(270, 20);
+            this.lbDescription.TabIndex = 3;
+            this.lbDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbCopyright
+            // 
+            this.lbCopyright.AutoEllipsis = true;
+            this.lbCopyright.Location = new System.Drawing.Point(12, 95);
+            this.lbCopyright.Name = "lbCopyright";
+            this.lbCopyright.Size = new System.Drawing.Size(270, 20);
+            this.lbCopyright.TabIndex = 4;
+            this.lbCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(97, 80);
+            this.btnOk.Location = new System.Drawing.Point(97, 130);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 23);
             this.btnOk.TabIndex = 2;
@@ -88,9 +157,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(294, 115);
+            this.ClientSize = new System.Drawing.Size(294, 165);
             this.Controls.Add(this.lbProduct);
             this.Controls.Add(this.lbVersion);
+            this.Controls.Add(this.lbDescription);
+            this.Controls.Add(this.lbCopyright);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
